Disabling a video component while its media is still loading loses what was asked of it: after re-enabling, the video stays paused and starts from the wrong position. A requested play and start time should survive, with the load starting over on re-enable and nothing running while disabled. Asking for the texture when there is no player should give null. Disabling an already loaded video should still pause it.

OnDisable takes a snapshot through MakeCurrentTempInfo and then calls Pause. The snapshot copies isPlaying and time into tempInfo unconditionally. That is right once the media is prepared, but during a load the player is not playing yet and its clock has not reached the requested position, so the copy replaces what the caller asked for with the player's idle state. Pause then probably does further damage, because before preparation it appears to record a "do not play" intent instead of touching the player. Both steps have to change; correcting only the snapshot would still leave the play request cleared a line later.

Take a caller who sets time to 30 and asks for play, after which the object is disabled mid-load. Under the present lines tempInfo.isPlaying becomes false and tempInfo.time becomes whatever the loading player reports, most likely 0. Under the new lines neither field is written while isPrepared is false, so they remain true and 30. For a prepared video playing at 12, both versions store true and 12 and then pause.

Keeping the play intent raises a second question: what happens if the load completes while the component is disabled? The event handler would probably honour the intent and start playing out of sight. I could add a suspended flag and check it there, but then play, pause and stop calls made while disabled would have to respect it too. Giving the player back with DestroyMedia is simpler: nothing is left to finish in the background, and the wishes stay in tempInfo until enabling obtains a player and opens the url again. The cost is that the load starts over and its prepared callback arrives only after re-enabling. I restrict this to isLoading, so an idle player with no url, or one whose open failed, is kept.

The display has to let go of the player first. Once recycled, that player may serve another component, and a display still pointing at it could show foreign frames. The pool probably also strips listeners, so assigning the very same player again later might not reconnect the display; setting disPlayUGUI.Player to null avoids both. The snapshot still runs before the player is released, so looping, mute, volume and total time are read while it is attached. GetTexture dereferences mediaPlayer directly, and that field can now be null after an interrupted load, so it returns null in that state. This also covers a component that has never been active.

A test should disable during a load with play requested and time at 30, re-enable, and expect playback from 30 once the media starts. It should also check that no play notification arrives while disabled, that a pause requested while disabled is honoured afterwards, and that GetTexture returns null in between. A second case should disable a prepared, playing video and confirm that it pauses and keeps its player. How the pool treats a player recycled mid-load still has to be checked.

@@ -413,7 +413,11 @@
 
   public Texture GetTexture()
   {
-    // Needs mediaPlayer to be set, which only happens once the component has been active.
+    // There is no player before the component is first active, or after OnDisable cut a load short.
+    if (mediaPlayer == null)
+    {
+      return null;
+    }
     return mediaPlayer.TextureProducer.GetTexture();
   }
 
@@ -452,19 +456,34 @@
   {
     tempInfo.url = GetUrl();
     tempInfo.isLooping = isLooping;
-    tempInfo.isPlaying = isPlaying;
     tempInfo.mute = mute;
-    tempInfo.time = time;
     tempInfo.totalTime = totalTime;
     tempInfo.volume = volume;
+    // Until the media is prepared, tempInfo already holds the requested play state and time, and
+    // the player's own values would overwrite them.
+    if (isPrepared)
+    {
+      tempInfo.isPlaying = isPlaying;
+      tempInfo.time = time;
+    }
   }
 
   public void OnDisable()
   {
-    // The snapshot is taken before pausing, so the saved isPlaying records the state from before
-    // the component was disabled.
+    // The snapshot is taken before the player is paused or released, so it records the state from
+    // before the component was disabled.
     MakeCurrentTempInfo();
-    this.Pause();
+    if (isPrepared)
+    {
+      this.Pause();
+    }
+    else if (isLoading)
+    {
+      // An unfinished load is dropped so it cannot start playing while disabled; OnEnable opens
+      // the saved url again. The display lets go first, as the pool may hand the player to others.
+      disPlayUGUI.Player = null;
+      DestroyMedia();
+    }
   }
 
   public void OnDestroy()
